In the time program dialog, tapping a row and tapping its radio button should do the same thing, but they don't. A row tap leaves the old program's radio button checked, and the bold label never moves after either kind of tap. During the short pause before the dialog closes, further taps still count, so one choice can be reported twice, or the last tapped program can differ from the reported one. Leaving the screen during that pause can also crash the app. One visit should give one clearly marked choice, reported at most once, and close safely.

The dialog has two ways to choose a program, and each has its own click handler inside the loop of OnCreateView. The radio button handler clears the other radio buttons, paints the row silver, raises TimeProgSelected if the program differs from currProgKind, waits 200 ms and dismisses. The row handler does the same apart from the first step: it never touches a radio button. So the two copies have already drifted apart, although the comment above the second says it follows the same steps.

The drift is visible to the user. Say Summer is preselected and the Winter row is tapped beside its radio button. The Winter row turns silver and the event carries Winter, but the Summer radio button is still checked for the whole pause. The pause exists so that the user can see what was picked, and here it shows two conflicting answers. The bold label has the same fault on both paths: it is set once for currProgKind and no handler moves it.

The second problem is that nothing records that a choice has been made. The handlers stay live during the 200 ms, and each one compares only with currProgKind, which doesn't change after the view is built. With Summer preselected, two quick taps on Winter both satisfy progKind != currProgKind, so TimeProgSelected goes out twice with Winter. The week program page subscribes to this event, and it probably loads or switches a program in response, so doing that twice is at best wasted work.

Mixed taps are worse. With Summer preselected, the user taps the Winter radio button and then, 100 ms later, the Summer one. The first tap reports Winter. The second clears the Winter radio button, paints the Summer row silver as well and compares Summer with Summer, so it reports nothing. The dialog closes with Summer checked while the subscriber has been told Winter. The user walks away believing the opposite of what was applied.

The third problem is the end of the handler. After await Task.Delay(200) the code calls this.Dismiss() without asking whether the fragment is still there. If the app goes to the background in that window and its state has been saved, the support library refuses an ordinary dismiss with an exception. If the activity has been destroyed, for instance by a rotation, there may be no fragment manager left to work with. Since these are async void event handlers, an exception there isn't caught by anyone and takes the app down.

All three come from the same cause: the dialog has no single place that owns the choice. I therefore want one path that both kinds of tap go through, and one method that draws which program is marked. Patching the row handler with the missing radio button step would fix the first symptom, but it would leave two long copies to keep in step, and both would still need the repeat check and the safer close.

For drawing, _ShowSelection takes a program and goes over m_modeMap. It reapplies the normal font to each row, checks the radio button only for the matching program, and makes only that label bold. OnCreateView calls it with the preselected program, and a tap calls it with the chosen one, so the opening state and the state after a tap follow the same rule. I keep the match inside the loop rather than indexing the map, so a stored program without a row still marks nothing instead of throwing.

Taking the bold off relies on the font manager. SetTypefaceRecursive already runs on each row before the bold is set, so running it again should put the label back to its normal face. That is how it probably works, but I should check it on a device, because a font manager that skips views it has already styled would leave the old label bold. The alternative, remembering each label's typeface myself, adds state that I'd rather avoid unless that check fails.

To look up a radio button by program, m_radioButtons becomes a dictionary keyed like m_modeMap. The list was enough when the only question was which buttons are not the sender, but a row tap has no radio button as sender. The field is private and still cleared at the start of OnCreateView, so no caller is affected.

For the choice itself, _Choose keeps the accepted program in a nullable field, m_chosenKind. The first tap sets it, and any later tap finds it set and returns without an event or a second pause. I considered letting the last tap win by raising the event after the pause instead. That would change when the subscriber hears about the choice, and a tap outside during the pause would then raise awkward questions about cancelling. Letting the first tap win keeps the event where it is today, before the pause.

There is one subtlety in ignoring a tap. Android checks a radio button before its click handler runs, so a late tap on the Summer radio button would leave both buttons checked even though the choice is ignored. That is why the early return first calls _ShowSelection with the accepted program. I prefer this to disabling the controls, which would grey out the row just when it should stand out. In the Winter-then-Summer example, the new code reports Winter once, only the Winter row is silver, and only Winter is checked and bold when the dialog closes.

The comparison with the preselected program has to stay. With Summer preselected, a tap on Summer still highlights the row, reports nothing and closes after 200 ms. Since _Choose lives outside OnCreateView, the local currProgKind becomes the field m_preselectedKind, with the same default from the plant mode and the same override from LastUsedTimeProg. m_chosenKind is reset when the view is built, so a rebuilt view accepts a fresh choice.

For the close, I check IsAdded after the pause and return if the fragment has gone. Otherwise I call DismissAllowingStateLoss, which doesn't refuse when state has already been saved. The possible loss is small: if the process dies in the background, the dialog may reappear on return, and the user can close it. The choice has been raised by then in any case, so nothing about the selection hangs on that transaction.

Tests should pin the event count and the marking. From a Summer preselection, a Winter row tap gives one event with Winter, Winter checked and bold, and Summer neither; the radio button tap gives the same. Two taps on Winter give one event, and Winter followed by Summer gives one event with Winter and leaves Winter marked. A tap on Summer gives no event. Finally, destroying the activity or sending it to the background within the pause must not throw. NewInstance, the event's type and its argument stay as they are, so the page that opens the dialog needs no change.

@@ -2,10 +2,11 @@
  * Shows a dialog for choosing between the winter and summer time programs of a zone, and reports a
  * choice only when it differs from the preselected program. NewInstance copies the current gateway
  * id and zone number from an app state snapshot into the fragment arguments. OnCreateView loads
- * the plant and its plant data to decide which program to preselect, then wires click handlers
- * that highlight the row, raise TimeProgSelected when the choice changed, and close the dialog.
- * The map and radio list are shared between OnCreateView and those handlers and are rebuilt on
- * each view creation.
+ * the plant and its plant data to decide which program to preselect. Taps on a row and on its
+ * radio button both end in _Choose, which accepts the first tap only, marks the chosen program,
+ * raises TimeProgSelected when the choice changed, and closes the dialog after a short pause.
+ * The row and radio button maps are shared between OnCreateView, _ShowSelection and _Choose and
+ * are rebuilt on each view creation.
  */
 using BrineNex.Mobile.Core;
 using BrineNex.Mobile.Entities;
@@ -79,7 +80,8 @@
             var window = this.Dialog.Window;
             window.SetGravity(GravityFlags.Center);
 
-            // Tapping outside dismisses without raising TimeProgSelected.
+            // Tapping outside dismisses without raising TimeProgSelected. A choice made just before
+            // has already been reported by then.
             Dialog.SetCanceledOnTouchOutside(true);
         }
 
@@ -90,6 +92,9 @@
             this.m_modeMap.Clear();
             this.m_radioButtons.Clear();
 
+            // A new view accepts a new choice.
+            this.m_chosenKind = null;
+
             var view = inflater.Inflate(Resource.Layout.frag_timeprog, container, false);
 
             m_modeMap.Add(eTimeProgKind.Winter, view.FindViewById<RelativeLayout>(Resource.Id.rlTimeProgWinter));
@@ -99,93 +104,101 @@
             var plantData = m_database.Value.PlantData.Get(this.GatewayId);
 
             // The default follows the plant mode: Summer when it is cooling, otherwise Winter.
-            var currProgKind = plantData.PlantMode.IsCooling() ? eTimeProgKind.Summer : eTimeProgKind.Winter;
+            m_preselectedKind = plantData.PlantMode.IsCooling() ? eTimeProgKind.Summer : eTimeProgKind.Winter;
 
             // A stored last-used program overrides that default unless it is the Invalid value.
             // For example, a cooling plant with LastUsedTimeProg Winter preselects Winter.
             if (plant.LastUsedTimeProg != EnumHelper<eTimeProgKind>.Invalid)
             {
-                currProgKind = plant.LastUsedTimeProg;
+                m_preselectedKind = plant.LastUsedTimeProg;
             }
 
             foreach (var kvp in m_modeMap)
             {
                 var progKind = kvp.Key;
                 var viewGroup = kvp.Value;
-
-                m_fontManager.Value.SetTypefaceRecursive(viewGroup);
 
                 var radioButton = viewGroup
                     .Children<RadioButton>()
                     .First();
 
-                m_radioButtons.Add(radioButton);
-
-                // Only the program matching currProgKind is checked and its label shown in bold.
-                if (progKind == currProgKind)
+                m_radioButtons.Add(progKind, radioButton);
+
+                // The radio button and the row around it are two ways to make the same choice.
+                radioButton.Click += async (sender, args) => await _Choose(progKind);
+                viewGroup.Click += async (sender, args) => await _Choose(progKind);
+            }
+
+            _ShowSelection(m_preselectedKind);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Marks the given program only: its radio button is checked and its label is bold.
+        /// </summary>
+        private void _ShowSelection(eTimeProgKind selectedKind)
+        {
+            foreach (var kvp in m_modeMap)
+            {
+                var isSelected = kvp.Key == selectedKind;
+
+                // Reapplying the normal font also takes the bold off a label marked earlier.
+                m_fontManager.Value.SetTypefaceRecursive(kvp.Value);
+                m_radioButtons[kvp.Key].Checked = isSelected;
+
+                if (isSelected)
                 {
-                    radioButton.Checked = true;
-
-                    viewGroup
+                    kvp.Value
                         .Children<TextView>()
                         .First()
                         .SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 }
-
-                // Clears the other radio buttons, highlights this row, raises the event only for a
-                // change, waits 200 ms so the highlight shows, then dismisses.
-                radioButton.Click += async (sender, args) =>
-                {
-                    m_radioButtons
-                        .Where(rb => !ReferenceEquals(rb, sender))
-                        .Each(rb => rb.Checked = false);
-
-                    var tpSelected = this.TimeProgSelected;
-
-                    viewGroup.SetBackgroundColor(Android.Graphics.Color.Silver);
-                    viewGroup.Invalidate();
-
-                    // currProgKind is captured by the closure. For example, if Summer was
-                    // preselected, tapping Summer just closes the dialog, while tapping Winter
-                    // raises TimeProgSelected with Winter.
-                    if (tpSelected != null && progKind != currProgKind)
-                    {
-                        tpSelected.Invoke(this, new UtilsLite.EventArgs<eTimeProgKind>(progKind));
-                    }
-
-                    await Task.Delay(200);
-
-                    this.Dismiss();
-                };
-
-                // A tap on the row itself follows the same highlight, compare, raise and dismiss
-                // steps as the radio button.
-                viewGroup.Click += async (sender, args) =>
-                {
-                    var tpSelected = this.TimeProgSelected;
-
-                    viewGroup.SetBackgroundColor(Android.Graphics.Color.Silver);
-                    viewGroup.Invalidate();
-
-                    if (tpSelected != null && progKind != currProgKind)
-                    {
-                        tpSelected.Invoke(this, new UtilsLite.EventArgs<eTimeProgKind>(progKind));
-                    }
-
-                    await Task.Delay(200);
-
-                    this.Dismiss();
-                };
-            }
-
-            return view;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first tap: marks the program, raises the event only for a change, waits so
+        /// the highlight shows, then dismisses. Later taps during the wait are ignored.
+        /// </summary>
+        private async Task _Choose(eTimeProgKind progKind)
+        {
+            if (m_chosenKind.HasValue)
+            {
+                // A tapped radio button has already checked itself, so the marking is restored.
+                _ShowSelection(m_chosenKind.Value);
+                return;
+            }
+
+            m_chosenKind = progKind;
+            _ShowSelection(progKind);
+
+            var viewGroup = m_modeMap[progKind];
+            viewGroup.SetBackgroundColor(Android.Graphics.Color.Silver);
+            viewGroup.Invalidate();
+
+            // For example, if Summer was preselected, tapping Summer just closes the dialog, while
+            // tapping Winter raises TimeProgSelected with Winter.
+            var tpSelected = this.TimeProgSelected;
+            if (tpSelected != null && progKind != m_preselectedKind)
+            {
+                tpSelected.Invoke(this, new UtilsLite.EventArgs<eTimeProgKind>(progKind));
+            }
+
+            await Task.Delay(HighlightPauseMs);
+
+            // The fragment may have gone, or its state may have been saved, during the pause.
+            if (this.IsAdded)
+            {
+                this.DismissAllowingStateLoss();
+            }
         }
 
         #region Events
 
         /// <summary>
         /// Raised only when the chosen program differs from the one preselected when the view was
-        /// created.
+        /// created, and at most once for each created view.
         /// </summary>
         public event EventHandler<UtilsLite.EventArgs<eTimeProgKind>> TimeProgSelected;
 
@@ -194,11 +207,25 @@
         #region Members
 
         /// <summary>
-        /// Filled in OnCreateView and used by the click closures through the captured viewGroup and
-        /// progKind.
+        /// How long the chosen row stays highlighted before the dialog closes.
+        /// </summary>
+        private const int HighlightPauseMs = 200;
+
+        /// <summary>
+        /// The program marked when the view was created. Choosing it again raises no event.
+        /// </summary>
+        private eTimeProgKind m_preselectedKind;
+
+        /// <summary>
+        /// The accepted choice, or null as long as nothing was tapped in the current view.
+        /// </summary>
+        private eTimeProgKind? m_chosenKind;
+
+        /// <summary>
+        /// The rows and their radio buttons by program, both filled in OnCreateView.
         /// </summary>
         private readonly Dictionary<eTimeProgKind, RelativeLayout> m_modeMap = new Dictionary<eTimeProgKind, RelativeLayout>();
-        private readonly List<RadioButton> m_radioButtons = new List<RadioButton>();
+        private readonly Dictionary<eTimeProgKind, RadioButton> m_radioButtons = new Dictionary<eTimeProgKind, RadioButton>();
         private readonly Injectable<IDatabase> m_database = new Injectable<IDatabase>();
         private readonly Injectable<IFontManager> m_fontManager = new Injectable<IFontManager>();
 
